The unit-price selection window starts from scratch every time it opens. Someone who analyses several estimates in a row has to pick the same unit-price category, and in aggregate mode the same aggregate value, again and again.

Please have the window come up with the choices last confirmed with the OK button already selected. The unit-price choice should carry over between both modes. The aggregate choice matters only in aggregate mode. Cancelling must not change what is remembered, and a category no longer offered must not be forced in. Remembering until the program exits is enough.

When the window loads, it copies the two fetched lists into TankaMotoTeiList and SyukeichiTeiList on the view model, and the handler ends there. Nothing in those lines touches the selection of either control. Whatever is selected at that point comes from the window's own initial state and has no connection with what the user confirmed a minute earlier.

The cause is that the choice lives only as long as the window does. The state held beside the view model is per instance: the mode, the bukenNo and a name list. ok_Click goes straight into its switch on the mode and starts building the parameter object, so the selected values are handed on to the follow-up window and then go away with this one. The next instance has nothing to start from.

I want the memory to outlive the instance, so two private static nullable ints fit: one for the unit-price category, one for the aggregate value. Extra constructor arguments would be the other obvious route, but then every opener would have to keep the last choice itself, and the window would gain nothing until they all did so. Writing the values to a settings file would go further than the need and would bring in a stored format to look after. Static fields give the user the benefit at once and disappear when the program ends.

The unit-price value is shared between both modes, because the load handler fills the same TankaMotoTeiList whichever mode is active, so a choice made in one is meaningful in the other. I do not key it by bukenNo. The repetition that hurts is moving from one estimate to the next, and a memory per estimate would miss exactly that case.

The aggregate value needs more care. In TANKA mode its controls are hidden, so whatever that control holds is not something the user decided. I therefore record and restore it only when the mode is SYUKEI. A pass through TANKA mode in between leaves the earlier aggregate choice intact.

Recording belongs at the very start of ok_Click, before the switch. That covers both modes with one call and reads the controls while the window is still open. Cancelling never reaches that handler, so it cannot alter the memory. The user may also press OK with nothing selected, for example before the lists have arrived. The cast to a nullable int then gives null, and I keep the earlier value in that case, since an empty confirmation says nothing about a preference. The parameter object is still built from the live controls as before, so the null still goes through to the follow-up window.

Restoring has to come after both collections are assigned, because a selected value can only match an item that is already there. No await stands between the assignments and the restore, so the user cannot slip in a choice that would then be overwritten. Before setting anything, I check that the remembered code occurs as HANYO_MEISHO_KBN in the list just loaded. If it does not, the control keeps its initial state and is not pushed to a value without an item. This relies on the controls using HANYO_MEISHO_KBN as their value path. That is probably so, since the selected values are already cast to nullable ints, but it should be checked against the window's markup.

Take a user who confirms 90 in TANKA mode and then opens the window for another estimate. Under the present lines the lists are filled and the unit-price control stays as it started, so 90 has to be picked again. Under the new lines the stored value is 90, the list contains 90, and the control comes up with it selected. If that second opening is in SYUKEI mode, the unit price is still 90, while the aggregate control stays as it started because no aggregate value has been recorded yet.

A second case is a category whose code is 0. Because the fields are nullable, 0 counts as a real remembered value and is restored like any other, whereas an unset field is null and restores nothing. A plain int with 0 meaning "none" would lose that distinction. On the first opening after program start both fields are null, so the window behaves exactly as it does today.

A test should pin down that confirming and reopening preselects the same unit price in either mode, and that the aggregate value survives a TANKA round in between. It should also cover cancelling after a different pick, an OK with no selection, and a remembered code missing from the fetched list. Since the fields are static, each case has to begin from a known state, or an earlier one will leak into it.

@@ -2,6 +2,8 @@
  * Lets the user choose a unit-price category and, in the aggregate mode, an aggregate-value
  * category, then replaces itself with a follow-up parameter window. On load it fetches both choice
  * lists through G090_Bunseki.getHanyoNameList and puts them into the VmBunseki data context.
+ * The choices last confirmed with ok are kept until the program exits and are preselected when
+ * the window is opened again.
  * setWindowText hides the aggregate controls in TANKA mode. ok_Click builds a parameter object
  * from the selected values and opens G090_050 modelessly, registering it on Panel, or G090_080 as
  * a modal dialog.
@@ -32,6 +34,16 @@
         private Int32 bukenNo { get; set; }
         private IEnumerable<UdtHanyoNameRet> hanyoNameList { get; set; }
         /// <summary>
+        /// Unit-price category last confirmed with ok, shared by both modes. Null until the first
+        /// confirmation.
+        /// </summary>
+        private static int? lastTankaKbn;
+        /// <summary>
+        /// Aggregate-value category last confirmed with ok in SYUKEI mode. Null until the first
+        /// confirmation.
+        /// </summary>
+        private static int? lastSyukeichiKbn;
+        /// <summary>
         /// Set to true only in the TANKA branch, just before Close. The empty Closing handler here
         /// does not read it.
         /// </summary>
@@ -86,6 +98,9 @@
         /// </summary>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            // Read the controls while the window is still open.
+            rememberSelection();
+
             switch (mode)
             {
                 case SELECT_TYPE.TANKA:
@@ -152,6 +167,9 @@
             // getMototeiKbn.
             viewModel.TankaMotoTeiList = new System.Collections.ObjectModel.ObservableCollection<UdtHanyoNameRet>(tankaMotoTeiList);
             viewModel.SyukeichiTeiList = new System.Collections.ObjectModel.ObservableCollection<UdtHanyoNameRet>(syukeichiTeiList);
+
+            // A value can be selected only once its item is in the list.
+            restoreSelection();
         }
 
         /// <summary>
@@ -193,5 +211,45 @@
             return syukeichiTeiList;
         }
 
+        /// <summary>
+        /// 選択内容を記憶する
+        /// </summary>
+        private void rememberSelection()
+        {
+            // An empty selection keeps the value remembered earlier.
+            lastTankaKbn = (int?)tanka.SelectedValue ?? lastTankaKbn;
+
+            // The aggregate control is hidden in TANKA mode, so its value is not a user choice
+            // there.
+            if (mode == SELECT_TYPE.SYUKEI)
+            {
+                lastSyukeichiKbn = (int?)syukeichi.SelectedValue ?? lastSyukeichiKbn;
+            }
+        }
+
+        /// <summary>
+        /// 前回の選択内容を復元する
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (containsKbn(viewModel.TankaMotoTeiList, lastTankaKbn))
+            {
+                tanka.SelectedValue = lastTankaKbn;
+            }
+
+            if (mode == SELECT_TYPE.SYUKEI && containsKbn(viewModel.SyukeichiTeiList, lastSyukeichiKbn))
+            {
+                syukeichi.SelectedValue = lastSyukeichiKbn;
+            }
+        }
+
+        /// <summary>
+        /// 区分が一覧に存在するか判定する
+        /// </summary>
+        private static bool containsKbn(IEnumerable<UdtHanyoNameRet> list, int? kbn)
+        {
+            return kbn.HasValue && list.Any(x => x.HANYO_MEISHO_KBN == kbn.Value);
+        }
+
     }
 }
